The crack-to-polygon tests barely exercise a crack code that fills more than one 16-bit word. The only such input is a straight line whose two words are both zero, so a converter that misread the second word would still pass. Nothing checks the boundary of the point array either, where it is one point short or exactly large enough. Please cover both with an outline that turns in its second word. Cracks should also be writable as compass directions, because hand-packed bits are hard to read and check at that length. The existing checks must keep their inputs and expectations.

The tests feed the converter crack codes that are packed by hand. `Square` is a single `ushort` built from four shifted values, and `line` is two words written as `{ 0, 0 }` and passed with a count of 16. At two bits a crack, one word holds eight cracks, so `line` is the input that reaches a second word. Both of its words are zero, however, which makes every crack in it an east crack.

That leaves a real blind spot. If the converter read word 0 again where it should move on to word 1, `line` would give the same points, because the two words are equal. The same holds if it swapped the words. What is needed is an outline longer than eight cracks whose two words differ, and whose directions after the eighth crack cannot be confused with those at the beginning.

A plus sign of five pixels suits this well. Its outline has twelve cracks and turns at every one of them, so the expected text does not depend on how straight runs are treated. Starting at 1,0 the directions are ESESWSWN in the first word and WNEN in the second, which pack to 28364 and 70. After eight cracks the outline stands at 1,2. The ninth crack goes west to 0,2, whereas a converter that read the first word again would go east to 2,2. The test compares all thirteen points, so it fails at that point and shows where the outline went wrong.

Writing 28364 and 70, or twelve shifts, into the test would be correct but nearly impossible to review. I therefore want a small `Pack` helper that takes the directions as letters. The position of a letter in "ENWS" is its code, which gives east 0, north 1, west 2 and south 3, the same values that the present `Square` uses. `Pack("ESWN")` yields 0, 12, 32 and 64 combined, which is 108, exactly what the present shifts give. For sixteen east cracks it returns two zero words, so `line` keeps its value as well. The array length is rounded up to whole words, which gives one word for four cracks and two for twelve or sixteen. I prefer to use the helper for all three shapes, because two notations for the same format would only invite mistakes. It does not validate letters, which is acceptable for a private helper that is fed constants from this class.

The second gap is the capacity of the output array. The present arrays have 2 and 8 points, and neither size is the exact number that its outline needs. An off-by-one in the size comparison could therefore go unnoticed in either direction. The cross needs thirteen points, one for its start and one for each crack. With an array of 12 the call should return false, set `used` to 13 and leave the array untouched. With an array of the size just reported it should return true, and the last point should be the start again, 1,0. Sizing the second array from `used` also follows the way in which a caller would sensibly react to a refusal.

Two expectations rest on the converter itself, and they still have to be checked by running the tests. One is that the first eight cracks lie in element 0 of the array, which the comment about packing lowest first suggests but the all-zero line cannot prove. The other is that the refusal happens before anything is written, even when only one point is missing. I consider both probable, and if either fails, that is worth knowing.

I keep the new cases at a scale of 1 with no offset. Scaling brings rounding and the merging of points that share a bitmap pixel, and the existing scaled case is the right place for that. If the cross were scaled too, a failure could come from the word boundary or from the rounding, and the test would no longer point at one cause. The calls and expected texts of the existing cases stay as they are, and only the way the inputs are written becomes easier to read.

@@ -11,8 +11,23 @@
     /// </summary>
     public class CrackToPolygonTests
     {
-        // East, south, west, north, packed two bits a crack, lowest first: a one-pixel square.
-        private static readonly ushort[] Square = { (ushort)(0 | 3 << 2 | 2 << 4 | 1 << 6) };
+        // A one-pixel square.
+        private static readonly ushort[] Square = Pack("ESWN");
+
+        // A plus sign of five pixels: it turns at every crack and ends in its second word.
+        private static readonly ushort[] Cross = Pack("ESESWSWN" + "WNEN");
+
+        // Packs compass directions two bits a crack, lowest first, eight cracks to a word:
+        // east is 0, north 1, west 2 and south 3.
+        private static ushort[] Pack(string cracks)
+        {
+            ushort[] code = new ushort[(cracks.Length + 7) / 8];
+            for (int i = 0; i < cracks.Length; i++)
+            {
+                code[i / 8] |= (ushort)("ENWS".IndexOf(cracks[i]) << (2 * (i % 8)));
+            }
+            return code;
+        }
 
         // The converter that Zenlelio.Native.ClassFactory.CreateCracks2Polygon hands out.
         private static ICracks2Polygon Converter()
@@ -37,6 +52,16 @@
         }
 
         [Fact]
+        public void ACrackCodeRunsOnIntoItsSecondWord()
+        {
+            System.Drawing.Point[] points = new System.Drawing.Point[16];
+            int used = 0;
+
+            Assert.True(Converter().CrackToPolygon(Cross, 12, new System.Windows.Point(1, 0), 1, 1, 0, 0, points, points.Length, ref used));
+            Assert.Equal("1,0 2,0 2,1 3,1 3,2 2,2 2,3 1,3 1,2 0,2 0,1 1,1 1,0", Text(points, used));
+        }
+
+        [Fact]
         public void TooFewPointsAreRefusedWithTheNumberNeeded()
         {
             System.Drawing.Point[] points = new System.Drawing.Point[2];
@@ -45,6 +70,22 @@
             Assert.False(Converter().CrackToPolygon(Square, 4, new System.Windows.Point(0, 0), 1, 1, 0, 0, points, points.Length, ref used));
             Assert.Equal(5, used);
             Assert.Equal("0,0 0,0", Text(points, 2));
+        }
+
+        [Fact]
+        public void OnePointShortIsRefusedAndTheNumberNeededIsEnough()
+        {
+            System.Drawing.Point[] points = new System.Drawing.Point[12];
+            int used = 0;
+
+            Assert.False(Converter().CrackToPolygon(Cross, 12, new System.Windows.Point(1, 0), 1, 1, 0, 0, points, points.Length, ref used));
+            Assert.Equal(13, used);
+            Assert.All(points, p => Assert.Equal(System.Drawing.Point.Empty, p));
+
+            points = new System.Drawing.Point[used];
+            Assert.True(Converter().CrackToPolygon(Cross, 12, new System.Windows.Point(1, 0), 1, 1, 0, 0, points, points.Length, ref used));
+            Assert.Equal(13, used);
+            Assert.Equal(new System.Drawing.Point(1, 0), points[12]);
         }
 
         [Fact]
@@ -57,7 +98,7 @@
             Assert.Equal("2,4 4,4 4,6 2,6 2,4", Text(points, used));
 
             // Sixteen cracks east at a tenth of a bitmap pixel each: four at a time, one bitmap pixel in all.
-            ushort[] line = { 0, 0 };
+            ushort[] line = Pack(new string('E', 16));
             Assert.True(Converter().CrackToPolygon(line, 16, new System.Windows.Point(0, 0), 0.1, 0.1, 0, 0, points, points.Length, ref used));
             Assert.Equal("0,0 1,0 1,0", Text(points, used));
         }
